On the admin dashboard, the system info panel breaks when the const table has no row. None of the five totals are written. The panel then starts with a stray closing bold tag, and its text is appended to whatever the label already held. The result is malformed markup and a panel that looks half-rendered. It also gives no hint that the totals are simply zero. In that case the panel should read exactly as it does for a row of nulls: every total shown as 0, with balanced bold tags.

Page_Load runs the "select top 1 articleNum, imgNewsNum, hiddenNum, membernum, ncMemberNum from const" query and calls myReader.Read() once. Only inside the true branch does it assign SysInfo.Text. It starts with "系统信息：发布新闻总数 <b>" and then alternates between a label ending in an opening <b> and a number. Each number is written as "0" when the column is null, otherwise as GetInt32. The opening <b> after the last label is deliberately left open. The statement after the if begins with "</b><br><b>授权用户</b>：", and the comment above it notes that this text is added whether or not const returned a row.

That comment names the defect. When const is empty, Read() returns false. SysInfo.Text is never reset, and the first thing appended is "</b>". The panel then opens with a closing tag that has no opening tag. All five totals disappear. Any text the label carried from its markup is kept in front, because the code only ever uses += from that point on. A fresh install or a cleared const table is the likely case here, and the dashboard looks broken exactly then.

For an empty table the correct output is clear from the code itself. A null column is already shown as "0", so a missing row should mean the same thing: nothing counted yet. I want both cases to produce the same text. That means the full sentence with five labels and five values, each value wrapped in <b>…</b>, followed by the user and rights section.

One alternative is to leave the if as it is and add an else that writes the five labels with literal zeros. That would repeat all five label strings a second time, on top of the five near-identical null checks already there, and the two copies could drift apart. Another alternative is to strip the leading "</b>" when no row was read. That keeps the tags balanced but still drops the totals without any notice. I prefer to capture the result of Read() once in a bool, haveRow, and build the sentence unconditionally. Each value then comes from one small private helper, GetTotal(haveRow, i). It returns "0" when there is no row or the column is null, and otherwise myReader.GetInt32(i).ToString(). The condition checks haveRow first and short-circuits, so the reader is never read from when no row exists. The closing "</b>" for the fifth value now always has a matching <b>.

Take a normal row of 120, 15, null, 40, 3. The current code produces "系统信息：发布新闻总数 <b>120</b> 图片新闻总数 <b>15</b> 待审新闻数 <b>0</b> 会员数 <b>40</b> 待审核会员数 <b>3</b><br><b>授权用户</b>：…". The new code produces exactly the same string. The int-to-string conversion gives the same digits the old concatenation did, and the null goes through the same "0" rule. With an empty const table, the current code produces the label's prior text followed by "</b><br><b>授权用户</b>：…". The new code produces "系统信息：发布新闻总数 <b>0</b> 图片新闻总数 <b>0</b> 待审新闻数 <b>0</b> 会员数 <b>0</b> 待审核会员数 <b>0</b><br><b>授权用户</b>：…".

The old text now begins with an assignment in every case, where before the no-row case only appended. So any design-time text on the label is replaced whenever the page loads for an admin. That already happened whenever a row existed, so this only makes the behaviour consistent. The rights section, the myReader.Close() call before the admin ranking query, and the ranking itself are untouched. The reader is still open while GetTotal runs, because the close happens further down, as it does today.

The comment about text being added regardless of the row becomes misleading once the whole summary is unconditional, so I replace it with one that states the new rule. The comment about null totals moves to the helper's summary, which now covers both the null case and the missing-row case. The helper is private and added by this change, so no caller's names change.

A test should cover three cases. With an empty const table, the panel must contain all five labels, each followed by <b>0</b>, and no "</b>" may appear before a matching "<b>". With a row containing nulls, the affected totals must show 0 and the rest their values. With a fully populated row, the output must be byte-for-byte what it is today.

@@ -25,26 +25,13 @@
         DataSet myDS = new DataSet();
         myCommand.CommandText = "select top 1 articleNum, imgNewsNum, hiddenNum, membernum, ncMemberNum from const";
         myReader = myCommand.ExecuteReader();
-        if(myReader.Read())
-        {
-          SysInfo.Text = "系统信息：发布新闻总数 <b>";
-          // A null total is shown as 0 instead of an empty value.
-          if(myReader.IsDBNull(0)) SysInfo.Text += "0";
-          else SysInfo.Text += myReader.GetInt32(0);
-          SysInfo.Text += "</b> 图片新闻总数 <b>";
-          if(myReader.IsDBNull(1)) SysInfo.Text += "0";
-          else SysInfo.Text += myReader.GetInt32(1);
-          SysInfo.Text += "</b> 待审新闻数 <b>";
-          if(myReader.IsDBNull(2)) SysInfo.Text += "0";
-          else SysInfo.Text += myReader.GetInt32(2);
-          SysInfo.Text += "</b> 会员数 <b>";
-          if(myReader.IsDBNull(3)) SysInfo.Text += "0";
-          else SysInfo.Text += myReader.GetInt32(3);
-          SysInfo.Text += "</b> 待审核会员数 <b>";
-          if(myReader.IsDBNull(4)) SysInfo.Text += "0";
-          else SysInfo.Text += myReader.GetInt32(4);
-        }
-        // From here on the text is added whether or not const returned a row.
+        // The totals are always written, as 0 when const returned no row, so every <b> is closed.
+        bool haveRow = myReader.Read();
+        SysInfo.Text = "系统信息：发布新闻总数 <b>" + GetTotal(haveRow, 0);
+        SysInfo.Text += "</b> 图片新闻总数 <b>" + GetTotal(haveRow, 1);
+        SysInfo.Text += "</b> 待审新闻数 <b>" + GetTotal(haveRow, 2);
+        SysInfo.Text += "</b> 会员数 <b>" + GetTotal(haveRow, 3);
+        SysInfo.Text += "</b> 待审核会员数 <b>" + GetTotal(haveRow, 4);
         SysInfo.Text += "</b><br><b>授权用户</b>：" + myConst.UserID;
         SysInfo.Text += "<br><b>您的权限</b>：";
         // Class 1 overrides the popedom string, and an empty popedom means no news rights at all.
@@ -83,5 +70,14 @@
       return rank + ".<b>" + name + "</b>";
       else return rank + "." + name;
      }
+    /// <summary>
+    /// Text for one total of the const row that myReader has just read. A missing row or a null
+    /// total is shown as 0 instead of an empty value.
+    /// </summary>
+    private string GetTotal(bool haveRow, int i)
+    {
+      if(!haveRow || myReader.IsDBNull(i)) return "0";
+      return myReader.GetInt32(i).ToString();
+    }
 	}
 }
